The finger's collider spheres are only set up once, in Start. Turning `colliders` on in the inspector or from a script after the scene has started does nothing. Turning it off leaves the spheres in place, and they keep following the finger. Update already re-applies `widthCurve` to the line every frame, but the spheres keep the sizes they got at startup, so they drift out of step with the drawn line. The `colliders` flag and the width curve should take effect at runtime the same way they do at startup. Nothing should change for fingers that never touch them.

Today `colliders` is read exactly once. Start checks it and, if it is true, calls `generateColliders`. That creates one sphere primitive per line point, scales it from `widthCurve`, parents it to the finger and stores it in `col`. After that, nothing looks at the flag again. `calculateArm` loops over `col.Count` and moves whatever spheres are in the list, so the list is the only state that matters. If it is empty, nothing follows the finger. If it is full, the spheres follow it whether the flag is on or off.

Update re-assigns `lineRenderer.widthCurve = widthCurve` every frame. So the code already treats the curve as something that can be tuned while the game runs. The spheres do not follow it: their `localScale` is computed inside `generateColliders` and never touched again. This is a visible mismatch. Widen the curve in play mode and the line thickens while the spheres stay small.

I want Update to reconcile the flag with the list. If `colliders` is true and `col` is empty, spawn the spheres. If it is false and `col` still holds spheres, destroy them and clear the list. Using `col.Count` as the "spawned" marker means no extra bookkeeping field, and it matches how `calculateArm` already decides what to move. Start keeps its existing call. By the time Update runs for the first time, a finger that started with colliders already has four entries, so nothing is spawned twice. A finger that started without them spawns them on the first frame the flag is set.

For the sizes, I pull the width formula out of `generateColliders` into a small helper that takes the point index. Spawning and the per-frame resize then cannot disagree. The formula stays exactly as it is: `seg = length / 100f`, then `s = i / seg / 100`, then `widthCurve.Evaluate(s) / 10`. With `length` at 4, `seg` is 0.04 and `s` comes out as 0, 0.25, 0.5 and 0.75 for the four points. The tip never samples the end of the curve. That is a quirk, but changing it would change the sphere sizes every existing scene gets today, and that is not what this task is about.

There is a subtlety in how the scale is applied. `generateColliders` sets `localScale` first and only then assigns `transform.parent`. That reparenting keeps world scale, so the stored local scale is adjusted for the finger's own scale. If the resize simply wrote `localScale = width` to an already-parented sphere, a scaled finger would get differently sized spheres after the first frame than it had at spawn. To keep results identical, the resize mirrors the spawn order: detach, set the scale, reattach. That costs a little per frame, but it is only four spheres. Dividing by `lossyScale` instead would only match for unrotated, uniformly scaled parents.

Removal uses `Destroy` on each entry and then `col.Clear()`. There is a null check so that a sphere someone deleted by hand does not throw. `Destroy` is deferred to the end of the frame, but the list is cleared immediately. So `calculateArm`, which runs right after in the same Update, already sees an empty list and moves nothing.

Order inside Update matters. The spawn or removal happens before `calculateArm`. New spheres are created at `lineRenderer.GetPosition(i)`, which still holds last frame's points, and `calculateArm` then moves them to this frame's points before anything renders. The resize runs after `widthCurve` is re-applied, so line and spheres use the same curve in the same frame.

Here is an example. Take a finger like the ones the example scene builds: `armLength` 1, `knuckleHeight` 0.5, width curve from `Width(0.1f, 0.1f)`, probably a flat 0.1, and `colliders` left false. Today, setting `colliders = true` at runtime leaves `col.Count` at 0 forever. With the change, the next Update creates four spheres of width 0.1 / 10 = 0.01 at the four line points. Setting the flag back to false empties `col` in the next Update, and the spheres are gone by the end of the frame.

For a finger that starts with colliders and a constant curve, the spheres get the same scale every frame as they got at spawn, so nothing observable changes. The line renderer setup, the arm maths and the debug output are untouched. The tests that read the left finger's `LineRenderer` should see the same positions as before.

A test should pin down four things. Toggling the flag on after Start yields exactly four child spheres at the line's positions. Toggling it off empties the list and destroys them. Toggling it on again does not double up. Changing `widthCurve` changes the sphere scales on the next Update. I also update the Start comment and add a note on the field, so the runtime behaviour is documented where people look.

@@ -15,7 +15,7 @@
 	private Vector3 elbowPosition;
 	LineRenderer lineRenderer;
 	public AnimationCurve widthCurve;
-	public bool colliders;
+	public bool colliders; //can be toggled at runtime, the spheres are spawned or removed in Update
 	public bool autoRotate;
 	public float f1, f2; //the rotation value for the lerp
 	public float knuckleHeight;
@@ -26,7 +26,7 @@
 	void Start()
 	{
 		lineRenderer = GetComponent<LineRenderer>();
-		//if colliders is a yes, we loop to create the colliders
+		//if colliders is a yes, we loop to create the colliders; Update keeps them in step if the flag changes later
 		lineRenderer.positionCount = length;
 		lineRenderer.widthCurve = widthCurve;
 		if(colliders)
@@ -41,10 +41,8 @@
 	{
 		for (int i = 0; i < length; i++) 
 		{
-			float seg = length /100f;
-			float s = i / seg / 100;
 			GameObject oldcol = GameObject.CreatePrimitive(PrimitiveType.Sphere);
-			float width = widthCurve.Evaluate(s)/10;
+			float width = colliderWidth(i);
 			oldcol.transform.localScale = new Vector3(width,width,width);
 			oldcol.transform.parent = transform;
 			oldcol.transform.position = lineRenderer.GetPosition (i);
@@ -52,10 +50,50 @@
 		}
 	}
 	
+	float colliderWidth(int i)
+	{
+		float seg = length /100f;
+		float s = i / seg / 100;
+		return widthCurve.Evaluate(s)/10;
+	}
+	
+	void removeColliders()
+	{
+		for (int i = 0; i < col.Count; i++)
+		{
+			if (col[i] != null)
+			{
+				Destroy(col[i]);
+			}
+		}
+		col.Clear();
+	}
+	
+	void resizeColliders()
+	{
+		//same order as generateColliders, so the parent's scale is taken into account the same way
+		for (int i = 0; i < col.Count; i++)
+		{
+			float width = colliderWidth(i);
+			col[i].transform.parent = null;
+			col[i].transform.localScale = new Vector3(width,width,width);
+			col[i].transform.parent = transform;
+		}
+	}
+	
 	void Update()
 	{
+		if (colliders && col.Count == 0)
+		{
+			generateColliders();
+		}
+		else if (!colliders && col.Count > 0)
+		{
+			removeColliders();
+		}
 		calculateArm();
 		lineRenderer.widthCurve = widthCurve;
+		resizeColliders();
 	}
 	
 	void calculateArm(){
